Several level-prop tests promise in their names and comments that something happens once: a star "counts once for a collector", the vulture "wins once past its distance", the scorpion "wins once without a dog game cat". None of them checks the "once". Each test stops right after the first star count or the first GAME_WIN, so a star that counts again on a second contact, or a prop that fires GAME_WIN every frame it stays past its distance, would still pass. The tests should fail on a repeated count or win, so a double score or a double win screen is caught.

The star test sends a contact from a collider without CanTriggerStar and checks that StarCount stays at 0. It then sends one contact from "Cat", which carries the component, and checks that the count is 1. The comment above says the star is collected "and then exactly once", but no second contact is ever sent. A star that added to StarCount on every trigger would pass unchanged, because the test never gives it a second chance to count.

The vulture test has the same gap. It moves the vulture to x 3.1, runs 0.1 s and checks the tuple (wins, Animations, sound.isPlaying, feathers.isPlaying) against (1, 1, false, true). With a 0.02 s step, or whatever step Host.Run uses, only a few frames pass, and the test ends right after the eye sprite check. If the vulture raised GAME_WIN on every frame past its distance, the count would already be more than one after 0.1 s and that would be caught. But a vulture that re-armed after some delay, or after leaving and crossing the boundary again, would not be. The scorpion test checks (1, 1) for wins and Animations after its 0.1 s run and never looks at wins again, although the test goes on through three key presses and three more frames with the scorpion still sitting at y -2.

I want to sharpen these checks, not restructure the tests. So each test gains a second chance to repeat the event at the point where it already holds its first result, followed by an assertion that the count has not moved. I considered a separate "fires once" test per prop. That would repeat all the setup: the cat panel, the feather particle system, the GameController. The existing tests already build exactly the state the new checks need.

For the star, right after the count reaches 1, the same cat collider touches the star again, and then a second fresh "Cat" collider that also carries CanTriggerStar. Both must leave StarCount at 1. That covers a guard that only remembers the last collector as well as one that ignores all later contacts. The later checks that the rigidbody is gone, that y is 1.5 and alpha is 0.5 after 0.25 s, and that the star is destroyed after another 0.3 s still apply. If a second contact restarted the rise, those checks would catch it too, which is consistent with "collected once".

For the vulture, after the smile-eye check, the test runs another 0.5 s at x 3.1. It then moves the vulture back to the origin for a frame and out to 3.1 again for 0.1 s. Wins must still be 1, Animations still 1 and the sound still stopped. With the present lines a vulture that wins each time it crosses 3 would give wins = 1 and pass. With the new lines it gives wins = 2 and fails. At exactly 3 the test already shows that nothing happens, so the origin is safely inside the boundary.

For the scorpion, the same pattern goes right after the first (1, 1) check: half a second more at y -2, then back to y 0 for a frame, then y -2 again for 0.1 s, and wins must stay 1. The key section that follows is unchanged in meaning. Key 0 still sets Animations to 0, key 2 still disables the animator and key 1 re-enables it with Animations 1. After that a final 0.5 s run with the scorpion still past its distance must also leave wins at 1. This catches a scorpion whose win check is re-armed by the key handling, for example by re-enabling the animator.

Edge cases: the new positions use explicit new Vector3 values, as the file already does, rather than helpers the file does not call. The extra runs are short, so the tests stay quick. The listeners on GAME_WIN are the same local counters, so nothing else in the tests has to change. No existing assertion is dropped or loosened. The comments above the new lines say what each extra step proves, and the existing comments stay true.

@@ -234,6 +234,13 @@
         cat.gameObject.AddComponent<CanTriggerStar>();
         star.SendMessage("OnTriggerEnter2D", cat);
         Assert.Equal(1, GameController.Instance.StarCount);
+        // A second contact from the same collector, and one from another collector, leave the
+        // count at one: the star has already been taken.
+        star.SendMessage("OnTriggerEnter2D", cat);
+        Collider2D otherCat = Collider("Cat");
+        otherCat.gameObject.AddComponent<CanTriggerStar>();
+        star.SendMessage("OnTriggerEnter2D", otherCat);
+        Assert.Equal(1, GameController.Instance.StarCount);
 
         // After 0.25 s the star has lost its rigidbody, risen from y 1 to 1.5 and faded to half
         // alpha.
@@ -319,6 +326,15 @@
         // The cat panel's eye then shows the smile sprite.
         Assert.Equal((1, 1, false, true), (wins, vulture.GetComponent<Animator>().GetInteger("Animations"), sound.isPlaying, Part<ParticleSystem>(vulture, "Feathers").isPlaying));
         Assert.Equal("smileEyeSprite", Part<Image>(catPanel, "eye").sprite.name);
+
+        // Staying past the distance raises no second win, and neither does coming back inside it
+        // and crossing it again. The vulture keeps animation 1 and its sound stays stopped.
+        Host.Run(0.5f);
+        vulture.transform.position = new Vector3(0f, 0f, 0f);
+        Host.Frame();
+        vulture.transform.position = new Vector3(3.1f, 0f, 0f);
+        Host.Run(0.1f);
+        Assert.Equal((1, 1, false), (wins, vulture.GetComponent<Animator>().GetInteger("Animations"), sound.isPlaying));
     }
 
     [Fact]
@@ -337,6 +353,13 @@
         scorpion.transform.position = new Vector3(0f, -2f, 0f);
         Host.Run(0.1f);
         Assert.Equal((1, 1), (wins, animator.GetInteger("Animations")));
+        // Further frames past the distance, and leaving and crossing it again, raise no second win.
+        Host.Run(0.5f);
+        scorpion.transform.position = new Vector3(0f, 0f, 0f);
+        Host.Frame();
+        scorpion.transform.position = new Vector3(0f, -2f, 0f);
+        Host.Run(0.1f);
+        Assert.Equal(1, wins);
 
         // Key 0 sets the animation back to 0.
         Host.Press(KeyCode.Alpha0);
@@ -350,5 +373,9 @@
         Host.Press(KeyCode.Alpha1);
         Host.Frame();
         Assert.Equal((true, 1), (animator.enabled, animator.GetInteger("Animations")));
+
+        // The key changes and a further half second past the distance still leave one win.
+        Host.Run(0.5f);
+        Assert.Equal(1, wins);
     }
 }
